When a WelcomeScreen style key is missing or maps to something that isn't a Style, the lookup fails without recording which key or resource dictionary was at fault. Debug output should say so, so resource mistakes are quick to trace. Results and exceptions must stay the same.

FindStyle tries the view's own Resources first and then falls back to the application's, casting whatever it gets to Style. Both casts are bare. If a key maps to a value of another type, the InvalidCastException can only speak of the two types, because neither the key nor the dictionary it came from is part of the cast. This screen asks for many styles by string key, AccordianLineGray and AccordianLine among them, and probably does so while cells are being realized, so a stack trace alone is a poor guide to which entry is wrong.

I want the message written at the point of failure, while the key and the source are both still known. Wrapping the exceptions in a more descriptive one would change what callers get, and returning null for a bad key would hide the mistake behind an unstyled control. A debug line before the same failure avoids both. The two lookups need the same type check, so it belongs in one small helper that takes the key, the value and a word for the dictionary. The application lookup becomes a TryGetValue, which separates a missing key from a mistyped one; on a miss the indexer still runs afterwards, so its own exception is still the one thrown.

Take AccordianLine stored in the application resources as a Color. Today the cast throws and nothing is written. With the change, the output first says that 'AccordianLine' in the application resources is a Color, not a Style, and then the same cast throws. For a key in neither dictionary, the output says so before the indexer throws. A key that maps to a real Style writes nothing and returns the same object.

A null value passes a cast to Style today and comes back as null, so the helper must let it through and must not call GetType on it. Debug.WriteLine is compiled out when DEBUG is not defined, so release builds stay silent, which suits a developer mistake of this sort. A test should pin down the exception type for a missing and for a mistyped key, and that a view-level entry still wins over an application one.

@@ -6,6 +6,7 @@
  * this view's resources before the application's.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Obvevan.Controls;
 using Obvevan.Model.InterpretDataSourceModel;
@@ -111,9 +112,21 @@
             // Resources can be null when the view has no local dictionary, so it is checked before
             // the lookup.
             if (Resources != null && Resources.TryGetValue(key, out value))
-                return (Style)value;
+                return CastStyle(key, value, "view");
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return CastStyle(key, value, "application");
+            Debug.WriteLine("WelcomeScreen: style '" + key + "' is in neither the view nor the application resources.");
+            // The indexer throws for the missing key, so the failure still reaches the caller.
+            return (Style)Application.Current.Resources[key];
+        }
+
+        private static Style CastStyle(string key, object value, string owner)
+        {
+            // A null value passes the cast, so only a value of another type is reported.
+            if (value != null && !(value is Style))
+                Debug.WriteLine("WelcomeScreen: '" + key + "' in the " + owner + " resources is a " + value.GetType().Name + ", not a Style.");
             // The cast to Style throws if the key maps to a value of another type.
-            return (Style)Application.Current.Resources[key];
+            return (Style)value;
         }
     }
 }
